The parts of a `NavigationActionItem` can be assigned but never read. Once a navigation bar's button has been given its accessibility id, image name, image colour, title, command, visibility and enabled state, code holding the item has no way to get any of them back, so nothing can draw or run the button from it. All seven should return what was last set, and the natural empty value before that. Assigning them must work exactly as it does now, and JSON written from an item with Json.NET must not start to contain them.

Each of the seven properties on the item, from `AccessibilityId` to `IsEnabled`, opens straight into a `set` accessor and has no `get`. In C# that makes the property write-only: assigning to it compiles, and reading it is a compile error. The item accepts a full description of a button and then keeps it to itself.

`IsEnabled` shows the whole pattern. Its setter compares the incoming value with `isEnabled`, returns if they match, and otherwise stores the value. Nothing in the property hands the field out again. The other six open the same way, with a comparison against their own field, so the state arrives correctly and the fault lies purely on the reading side.

This matters because of what the item is for. The program has a `GetItem` on `NavigationBarActions` that takes a `NavigationActionItemType` and hands back a `NavigationActionItem`. A caller that receives one presumably wants to show its title or run its command, and neither is possible today. A data binding on these properties probably fares no better, since a binding has to read the source value before it can show it.

Take an item with `Title` set to "Save" and `IsEnabled` set to true. Under the present lines both assignments succeed, but an expression such as `item.Title` does not compile, and `item.IsEnabled` in a condition is refused for the same reason. With getters in place, the first gives "Save" and the second gives true. On a freshly constructed item, `Title` gives null and `IsEnabled` gives false, which are simply the defaults of the types involved.

The fix is therefore a `get` accessor on each property that returns its backing field. I considered turning the properties into auto-properties, which would be shorter, but that throws away the comparison at the top of each setter, and I have no reason to disturb how assignment behaves. Making the fields public or adding separate reader methods would give callers two names for one thing. A plain getter beside the existing setter is what every user of a property expects, and existing assignments and object initialisers keep compiling unchanged.

The comparison in the setters has a small consequence worth thinking through now that the value is visible. If a string equal to the stored one is assigned, the setter returns early and the getter later returns the earlier string instance. Strings compare by content, so no caller can sensibly tell the difference. For `Command`, reading gives back the very instance that was stored, which is what someone about to execute it needs.

There is one side effect I do not want to let through unnoticed. Json.NET skips properties it cannot read when it writes an object, so none of these seven appear in JSON written from an item now. It can still write to them, so a title found in JSON does get applied when an item is read. Adding getters alone would make all seven show up in the output, including `Command`, which is a live object with no useful JSON form. Whether anything stores or sends such JSON I would have to check, but changing it silently as a by-product of making properties readable is wrong either way.

The obvious tool, a `JsonIgnore` attribute on each property, goes too far. It stops Json.NET in both directions, so a title or flag supplied in JSON would no longer reach the item, and something that works now would quietly stop. What fits is Json.NET's own convention of a public parameterless method named `ShouldSerialize` followed by the property name, returning a bool. It is consulted only on writing. Seven such methods that return false keep the output as it is and leave reading alone.

An example makes the two directions concrete. Reading `{"Title":"Save","IsEnabled":true}` into an item fills both values today, although nobody can then look at them. Afterwards the same input fills them and the getters return "Save" and true. Writing that item back yields neither `Title` nor `IsEnabled`, before or after. With bare getters the output would gain both of them, plus the other five, and with `JsonIgnore` the read would leave `Title` null and `IsEnabled` false.

The cost is seven extra public methods on the item. They have to be public for Json.NET to find them, and I put them together after the last property with a comment saying why they exist, because they look unused to anyone who does not know the convention. They are tied to the property names, so a renamed property needs its method renamed as well. A serializer that does not follow this convention could begin to see the newly readable properties; I expect Json.NET is the only one that matters here, but that still has to be checked.

I am leaving change notification out of this. The `IsEnabled` setter stores its value and announces nothing, so a view that reads an item once will not hear about a later change from that setter. That is a separate question about when readers are told, whereas the present gap is that they cannot read at all. I also give each property a short summary stating what it returns before it is set, since that only becomes observable now.

Tests should pin both sides. For every property, a new item should return null or false, and after an assignment the getter should return that value, with `Command` compared by reference. Assigning true and then false to `IsEnabled` should read back false, and assigning the same title twice should still read back that title. For JSON, serialising a fully populated item should yield none of the seven names, and reading an object that holds a title and an enabled flag should leave both readable on the item. That last pair of checks is the one that would catch somebody later swapping the methods for `JsonIgnore` or deleting them as unused.

@@ -26,8 +26,15 @@
         /// </summary>
         bool isEnabled;
 
+        /// <summary>
+        /// The button's accessibility id, or null until one is set.
+        /// </summary>
         public string AccessibilityId
         {
+            get
+            {
+                return accessibilityId;
+            }
             set
             {
                 if (accessibilityId == value)
@@ -37,8 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// The name of the button's image, or null until one is set.
+        /// </summary>
         public string ImageName
         {
+            get
+            {
+                return imageName;
+            }
             set
             {
                 if (imageName == value)
@@ -48,8 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// The colour of the button's image, or null until one is set.
+        /// </summary>
         public string ImageColor
         {
+            get
+            {
+                return imageColor;
+            }
             set
             {
                 if (imageColor == value)
@@ -59,8 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// The button's title, or null until one is set.
+        /// </summary>
         public string Title
         {
+            get
+            {
+                return title;
+            }
             set
             {
                 if (title == value)
@@ -70,8 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// The stored command instance itself, or null until one is set.
+        /// </summary>
         public IMvxCommand Command
         {
+            get
+            {
+                return command;
+            }
             set
             {
                 // Commands compare by reference, so a different instance is always stored, even if
@@ -83,8 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button is shown; false until it is set.
+        /// </summary>
         public bool IsVisible
         {
+            get
+            {
+                return isVisible;
+            }
             set
             {
                 if (isVisible == value)
@@ -94,8 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button can be used; false until it is set.
+        /// </summary>
         public bool IsEnabled
         {
+            get
+            {
+                return isEnabled;
+            }
             set
             {
                 if (isEnabled == value)
@@ -104,6 +153,17 @@
                 isEnabled = value;
             }
         }
+
+        // Json.NET finds these methods by name and asks them before it writes a property. They keep
+        // the button's parts out of written JSON, while parts found in JSON are still read into the
+        // item. JsonIgnore would block both directions.
+        public bool ShouldSerializeAccessibilityId() => false;
+        public bool ShouldSerializeImageName() => false;
+        public bool ShouldSerializeImageColor() => false;
+        public bool ShouldSerializeTitle() => false;
+        public bool ShouldSerializeCommand() => false;
+        public bool ShouldSerializeIsVisible() => false;
+        public bool ShouldSerializeIsEnabled() => false;
     }
 
     /// <summary>
